The shared connection helpers can only run statements one by one, each taking effect on its own. A caller that deletes rows and then writes their replacements has no way to make the two stand or fall together, so a failure halfway leaves the data incomplete. Opening a transaction by hand on the connection does not help, because the helpers cannot take part in it.

Callers need to run a group of reads and writes as one unit on either engine, with everything undone and the original error still reaching them if any step fails. Existing calls must keep working exactly as they do.

Each of the three statement helpers builds its own command with dbCnn.CreateCommand(), sets CommandText and runs it. None of them ever sets the command's Transaction, and none has a parameter through which a caller could supply one. With no transaction in play, every call to EjecutaSentencia is therefore final as soon as it returns, under the usual autocommit behaviour of both engines.

This matters for how the program uses the helpers. The costing code issues a DELETE on tblCostos for a given NUM_MOV through EjecutaSentencia, and it probably writes fresh rows for the same movement afterwards; that second half still has to be checked. If it works that way, any error between the two steps leaves the movement with no cost rows at all, and nothing in these helpers lets the caller prevent it.

A caller cannot simply work around this by calling BeginTransaction on the connection that Conexion returns. Both SqlClient and the ODBC provider refuse to execute a command whose Transaction is unset while its connection has a local transaction pending, and they throw InvalidOperationException. So the helpers have to know about the transaction, and that applies to the reads as much as to the writes: a costing step that deletes, queries and inserts needs all three to travel in the same unit.

I considered a single method that takes a list of statements and runs them all or none. It would be smaller, but it cannot express work where a later statement depends on a value read earlier in the same unit, and DevuelveDataTable and DevuelveValorConSentencia would stay unusable inside a transaction. Instead I give each of the three helpers an overload with a DbTransaction at the end, and add EjecutaEnTransaccion, which begins the transaction, hands it to the caller's delegate and commits when the delegate returns. The command setup, now with one more property, moves into a private CreaComando so that the three cannot drift apart.

I keep the two-argument signatures as real methods that pass null, rather than turning the new argument into an optional one. Callers that are already compiled against the old signatures keep binding to them, and a null Transaction is what a freshly created command has anyway, so those calls run the same command as before.

For the failure path I rely on disposing the transaction instead of catching and calling Rollback. When SQL Server has already ended the transaction because of a serious error, an explicit Rollback throws an exception of its own, which would replace the one that explains the problem. Disposal rolls back whatever is still pending and lets the delegate's exception through. Two limits remain. On MySQL, tables in a storage engine without transactions keep their changes whatever we do, which the summary should say. Nesting one EjecutaEnTransaccion inside another on the same connection is not supported either, since BeginTransaction itself rejects it.

Take a DELETE for NUM_MOV=120 followed by an INSERT that violates a constraint. Under the present lines the DELETE returns its row count and is permanent, the INSERT throws, and movement 120 has lost its rows. With both calls made inside EjecutaEnTransaccion and given its dbTrans, the INSERT throws the same exception, Commit is never reached, and the rows of 120 are back once the transaction is disposed. As a second case, a scalar query sent through DevuelveValorConSentencia while a SqlTransaction is open throws InvalidOperationException today; given that transaction, it returns the value, including changes made earlier in the same unit.

Tests should pin down that a delegate which returns leaves its changes committed, that one which throws leaves the table as it was and surfaces the very same exception, and that all three helpers run with the transaction passed in. One more should confirm that the two-argument calls still work on a connection without a transaction. They need a real database, ideally one per engine, because the rules about pending transactions live in the providers.

@@ -28,11 +28,31 @@
             return dbCnn;
         }
 
+        /// <summary>
+        /// Runs aTrabajo inside one transaction on dbCnn: commits when it returns; when it throws, rolls
+        /// back and lets the exception through. Every helper called inside must be given the transaction.
+        /// On MySQL only tables with a transactional storage engine are rolled back.
+        /// </summary>
+        public static void EjecutaEnTransaccion(DbConnection dbCnn, Action<DbTransaction> aTrabajo)
+        {
+            // Dispose rolls back what was not committed, without hiding the original exception.
+            using (DbTransaction dbTrans = dbCnn.BeginTransaction())
+            {
+                aTrabajo(dbTrans);
+                dbTrans.Commit();
+            }
+        }
+
         public static DataTable DevuelveDataTable(DbConnection dbCnn, string sSentencia)
         {
+            return DevuelveDataTable(dbCnn, sSentencia, null);
+        }
+
+        /// <summary>The same, as part of dbTrans (null = no transaction).</summary>
+        public static DataTable DevuelveDataTable(DbConnection dbCnn, string sSentencia, DbTransaction dbTrans)
+        {
             DataTable dtDatos = new DataTable();
-            DbCommand dbCmd = dbCnn.CreateCommand();
-            dbCmd.CommandText = sSentencia;
+            DbCommand dbCmd = CreaComando(dbCnn, sSentencia, dbTrans);
             DbDataAdapter dbAdaptador;
             if (dbCnn is SqlConnection)
             {
@@ -49,8 +69,13 @@
         /// <summary>The first column of the first row, or "" when there is no row or it is NULL.</summary>
         public static string DevuelveValorConSentencia(DbConnection dbCnn, string sSentencia)
         {
-            DbCommand dbCmd = dbCnn.CreateCommand();
-            dbCmd.CommandText = sSentencia;
+            return DevuelveValorConSentencia(dbCnn, sSentencia, null);
+        }
+
+        /// <summary>The same, as part of dbTrans (null = no transaction).</summary>
+        public static string DevuelveValorConSentencia(DbConnection dbCnn, string sSentencia, DbTransaction dbTrans)
+        {
+            DbCommand dbCmd = CreaComando(dbCnn, sSentencia, dbTrans);
             object oValor = dbCmd.ExecuteScalar();
             if (oValor == null || oValor == DBNull.Value)
             {
@@ -62,9 +87,22 @@
         /// <summary>Runs a statement that returns no rows; gives the number of rows it touched.</summary>
         public static int EjecutaSentencia(DbConnection dbCnn, string sSentencia)
         {
+            return EjecutaSentencia(dbCnn, sSentencia, null);
+        }
+
+        /// <summary>The same, as part of dbTrans (null = no transaction).</summary>
+        public static int EjecutaSentencia(DbConnection dbCnn, string sSentencia, DbTransaction dbTrans)
+        {
+            DbCommand dbCmd = CreaComando(dbCnn, sSentencia, dbTrans);
+            return dbCmd.ExecuteNonQuery();
+        }
+
+        private static DbCommand CreaComando(DbConnection dbCnn, string sSentencia, DbTransaction dbTrans)
+        {
             DbCommand dbCmd = dbCnn.CreateCommand();
             dbCmd.CommandText = sSentencia;
-            return dbCmd.ExecuteNonQuery();
+            dbCmd.Transaction = dbTrans;
+            return dbCmd;
         }
     }
 }
